The appointment painter repeats the same low-level steps in several places. Narrowing the clip and putting it back is written out once around the whole appointment and again around the images, with the save, intersect, set and restore steps copied. Filling the top and bottom border strips is copied between the short and multi-day border code, and the selection thickening repeats the same strip filling with a one-pixel shift. Each copy has to be kept in step by hand when clipping or border painting changes. The painting should be expressed once per concern, and what gets drawn and where must stay exactly the same.

Two kinds of repetition run through the painter, and both belong to the painter's own job rather than to anything generic. The first is clipping. DrawAppointment reads Cache.ClipInfo.MaximumBounds into a local, intersects it with ViewInfo.FullBounds, stores the intersection back as the maximum bounds, calls SaveAndSetClip with it, and in its finally block calls RestoreClipRelease with the saved state and writes the old maximum bounds back. DrawImages does the same four steps, only with ViewInfo.Bounds shrunk by one pixel instead of FullBounds, and the same two-line finally body.

The second is border strips. DrawSeveralDaysAppointment and DrawShortTimeAppointment both fetch the border brush and fill TopRect and BottomRect with it. DrawSelection then copies TopRect and BottomRect, moves the top one down by one pixel and the bottom one up by one pixel, and fills both again. So filling the two horizontal strips is written three times, and the only difference is a vertical shift of zero or one pixel.

This matters because the clip handling is easy to get subtly wrong. If someone changes how the maximum bounds are restored in one method and forgets the other, the images pass could leave the cache with a narrower MaximumBounds than DrawAppointment expects, and every later appointment drawn with that cache would be clipped wrongly. Keeping one pair of steps means the narrowing and the restore stay symmetric everywhere they are used.

For the clip I want a private helper that takes the rectangle to clip to, narrows both the maximum bounds and the graphics clip to its intersection with the current maximum bounds, hands back the saved clip state through an out parameter, and returns the previous maximum bounds. A second private helper takes the state and the old bounds and performs the restore. The call sites then keep their try and finally exactly where they are, so the guarantee in DrawAppointment that the clip comes back even when a CustomDrawAppointment handler throws stays visible where it is relied on.

I considered folding the try and finally into the helper by passing the painting step as a delegate. That would remove a bit more text, but the two bodies differ a lot: DrawAppointment raises an event, returns early when it is handled, and paints the grey overlay for appointments that cannot be dropped, while DrawImages loops over the image list. Passing those as callbacks would make control flow harder to follow, especially the early return, and would not fit the plain style of the rest of the class. An IDisposable scope object would also work but adds a type for two uses. A pair of helpers is the least surprising shape.

One detail to check is the argument order of the intersection. DrawAppointment computes Rectangle.Intersect(clip, FullBounds) and DrawImages computes Rectangle.Intersect(r, clip). Rectangle intersection is symmetric, including the empty result when the rectangles do not overlap, so a single helper that always intersects the current maximum bounds with the requested rectangle gives the same rectangle in both places.

For an example, take FullBounds at x 10, y 20, width 100, height 50, and a current MaximumBounds of x 0, y 0, width 80, height 200. Today DrawAppointment sets both the maximum bounds and the clip to x 10, y 20, width 70, height 50, and afterwards writes back x 0, y 0, width 80, height 200. The helper computes the same intersection, sets the same values, and returns the same old rectangle, which the finally block passes back to the restore helper, so the cache ends up in the same state.

The images pass nests inside that. With Bounds equal to the same rectangle, the shrunk rectangle is x 11, y 21, width 98, height 48; intersected with the narrowed maximum bounds of x 10, y 20, width 70, height 50 this gives x 11, y 21, width 69, height 48. Today's code and the helper both arrive there, and the restore puts x 10, y 20, width 70, height 50 back before DrawText runs, which is what the outer clip needs.

For the borders I want one private method that fills TopRect moved down and BottomRect moved up by a given number of pixels. The two border methods call it with zero, and DrawSelection calls it with one. DrawSelection keeps its protected signature taking a Brush, because derived painters may call or rely on it, and its documentation stays true: both strips are filled again one pixel further inside. DrawShortTimeAppointment stays virtual and still draws only the top and bottom strips plus the selection.

With TopRect at x 10, y 20, width 100, height 2 and BottomRect at x 10, y 68, width 100, height 2, the plain border fill paints exactly those two rectangles with an inset of zero. When the appointment is selected, DrawSelection paints x 10, y 21, width 100, height 2 and x 10, y 67, width 100, height 2, exactly as today's copy-and-shift code does.

Order of painting stays the same. In DrawSeveralDaysAppointment the top and bottom strips are still filled first, then the left strip when StartBorder is set and the right strip when EndBorder is set, then the selection when Selected is set. I leave the left and right fills where they are rather than pulling them into the helper, because they depend on the start and end flags and only apply to multi-day pieces.

The comment in DrawAppointment about keeping the old maximum bounds and restoring them in finally is still accurate, but it talks about "the intersection" as if it were computed inline. I reword it so it refers to the narrowed clip, which is what the helper now produces. The new helpers get short summaries in the same style as the other members, saying what they narrow and what they return.

Edge cases stay as they are. If FullBounds lies completely outside the current maximum bounds, the intersection is empty in both versions, and the clip is set to an empty rectangle and restored afterwards. A hidden view info still returns before the clip is touched. If SaveAndSetClip itself throws, the maximum bounds have already been narrowed outside the try, both before and after; I do not change that, since moving the call inside the try would change the restore logic, which this refactor is not meant to do. Nothing outside the class is affected: the public and protected members keep their names and signatures, and Shadow and AppointmentSelectionPainter are untouched, so DayShortAppointmentViewInfo still builds its Shadow and unions its Bounds as before.

A test should pin down the clip state around painting. After DrawAppointment returns, normally or because a CustomDrawAppointment handler marked the event handled or threw, Cache.ClipInfo.MaximumBounds should equal what it was before the call. The images should be clipped to Bounds shrunk by one pixel and intersected with the appointment clip. For borders, a recording cache should see TopRect and BottomRect filled for an unselected appointment, and those two plus the one-pixel-inset copies for a selected one, in the same order as today, for both short and multi-day appointments.

@@ -46,12 +46,10 @@
 			this.cache = ViewInfo.Cache; 
 			this.appearance = ViewInfo.Appearance;
 			// The old maximum bounds are kept and put back in finally, even when a handler throws;
-			// the intersection keeps painting inside both the existing clip and FullBounds, which
+			// the narrowed clip keeps painting inside both the existing clip and FullBounds, which
 			// may include shadow or selection.
-			Rectangle clip = Cache.ClipInfo.MaximumBounds;
-			Rectangle r = Rectangle.Intersect(clip, ViewInfo.FullBounds);
-			Cache.ClipInfo.MaximumBounds = r;
-			GraphicsClipState state = Cache.ClipInfo.SaveAndSetClip(r);
+			GraphicsClipState state;
+			Rectangle clip = NarrowClip(ViewInfo.FullBounds, out state);
 			try {
 				CustomDrawObjectEventArgs args = new CustomDrawObjectEventArgs(vi, ViewInfo.Bounds);
 				Control.RaiseCustomDrawAppointment(args);
@@ -67,8 +65,7 @@
 				}
 			}
 			finally {
-				Cache.ClipInfo.RestoreClipRelease(state);
-				Cache.ClipInfo.MaximumBounds = clip;
+				RestoreClip(state, clip);
 			}
 		}
 		/// <summary>
@@ -97,8 +94,7 @@
 		/// </summary>
 		void DrawSeveralDaysAppointment() {
 			Brush br = GetBorderBrush();
-			Cache.FillRectangle(br, ViewInfo.TopRect);
-			Cache.FillRectangle(br, ViewInfo.BottomRect);
+			FillBorderStrips(br, 0);
 			if (ViewInfo.StartBorder)
 				Cache.FillRectangle(br, ViewInfo.LeftRect);
 			if (ViewInfo.EndBorder)
@@ -111,8 +107,7 @@
 		/// </summary>
 		protected virtual void DrawShortTimeAppointment() {
 			Brush br = GetBorderBrush();
-			Cache.FillRectangle(br, ViewInfo.TopRect);
-			Cache.FillRectangle(br, ViewInfo.BottomRect);
+			FillBorderStrips(br, 0);
 			if (ViewInfo.Selected)
 				DrawSelection(br);
 		}
@@ -121,12 +116,7 @@
 		/// while selected.
 		/// </summary>
 		protected void DrawSelection(Brush br) {
-			Rectangle topSelectionRect = ViewInfo.TopRect;
-			Rectangle bottomSelection = ViewInfo.BottomRect;
-			topSelectionRect.Y += 1;
-			bottomSelection.Y -= 1;
-			Cache.FillRectangle(br, topSelectionRect);
-			Cache.FillRectangle(br, bottomSelection);
+			FillBorderStrips(br, 1);
 		}
 		/// <summary>
 		/// Draws nothing by default; derived painters supply time drawing.
@@ -144,10 +134,8 @@
 				return;
 			Rectangle r = ViewInfo.Bounds;
 			r.Inflate(-1, -1);
-			Rectangle clip = Cache.ClipInfo.MaximumBounds;
-			Rectangle actualClip = Rectangle.Intersect(r, clip);
-			Cache.ClipInfo.MaximumBounds = actualClip;
-			GraphicsClipState state = Cache.ClipInfo.SaveAndSetClip(actualClip);
+			GraphicsClipState state;
+			Rectangle clip = NarrowClip(r, out state);
 			try {
 				for (int i = 0; i < count; i++) {
 					if (images[i].Visible)
@@ -155,8 +143,7 @@
 				}
 			}
 			finally {
-				Cache.ClipInfo.RestoreClipRelease(state);
-				Cache.ClipInfo.MaximumBounds = clip;
+				RestoreClip(state, clip);
 			}
 		}
 		/// <summary>
@@ -178,6 +165,37 @@
 		}
 		void DrawBackground(Brush bgBrush) {
 			Cache.FillRectangle(bgBrush, ViewInfo.Bounds);
+		}
+		/// <summary>
+		/// Fills TopRect moved down and BottomRect moved up by the given number of pixels; an
+		/// inset of zero paints the plain border strips.
+		/// </summary>
+		void FillBorderStrips(Brush br, int inset) {
+			Rectangle top = ViewInfo.TopRect;
+			Rectangle bottom = ViewInfo.BottomRect;
+			top.Y += inset;
+			bottom.Y -= inset;
+			Cache.FillRectangle(br, top);
+			Cache.FillRectangle(br, bottom);
+		}
+		/// <summary>
+		/// Narrows both the maximum bounds and the clip to the part of bounds that lies inside the
+		/// current maximum bounds. The previous maximum bounds are returned so that RestoreClip can
+		/// put them back together with the saved clip state.
+		/// </summary>
+		Rectangle NarrowClip(Rectangle bounds, out GraphicsClipState state) {
+			Rectangle oldMaximumBounds = Cache.ClipInfo.MaximumBounds;
+			Rectangle actualClip = Rectangle.Intersect(oldMaximumBounds, bounds);
+			Cache.ClipInfo.MaximumBounds = actualClip;
+			state = Cache.ClipInfo.SaveAndSetClip(actualClip);
+			return oldMaximumBounds;
+		}
+		/// <summary>
+		/// Undoes NarrowClip: releases the saved clip state and puts the old maximum bounds back.
+		/// </summary>
+		void RestoreClip(GraphicsClipState state, Rectangle oldMaximumBounds) {
+			Cache.ClipInfo.RestoreClipRelease(state);
+			Cache.ClipInfo.MaximumBounds = oldMaximumBounds;
 		}
 	}
 	#endregion
